SolveSemiDefinite sets an unknown to zero when its pivot vanishes, and says nothing about the load sitting on it. If the right-hand side pushes on a direction the matrix cannot resist, that load disappears and the caller gets an ordinary-looking answer that is not in equilibrium. Callers should be able to ask, along with the solution, how much of the right-hand side is left unbalanced at each unknown, with plain round-off reported as zero. Existing two-argument calls must keep compiling and return exactly the solution they return today.

SolveSemiDefinite is meant for matrices that may be singular. When the reduced pivot is at most 1e-10 of the original diagonal, or that diagonal is zero, it marks the unknown in skip and moves on, and the unknown ends as zero. That is a sensible choice for a released or mechanism direction, and I do not want to alter it.

What bothers me is the right-hand side. A singular matrix can only balance some load vectors. If b lies in that set, setting the unknown to zero still gives a true solution. If it does not, the equation of the skipped unknown is simply false for the returned x, and nothing in the signature tells the caller. Only a double[] comes back, and it looks the same in both situations.

The example already in the pivot comment shows it well. Take A = [[1,1],[1,1]]. With b = [2,2] the result is x = [2,0], and A x is [2,2], so all is well. With b = [1,3] the result is x = [1,0], and A x is [1,1]. Two units of load in the second row are gone. Today both calls end at the same return x, with no sign that the second answer is out of balance.

This matters in practice because MemberElement passes right-hand sides named fi and rhs together with the matrix kii, and so probably solves for loads inside an element. A load on a released direction is a modelling question that the element code may want to raise with the user. I leave that decision there: a kernel like this one should report the quantity, not choose whether it is an error.

So I want an overload with an extra out parameter, unbalanced, holding one entry per unknown. The two-argument form forwards to it and discards that array. Under the new form b = [2,2] gives unbalanced = [0,0], and b = [1,3] gives [0,2], with x the same as before in each case. A caller can read both the amount and the unknown it belongs to, which a plain flag would not offer.

Throwing from the solver is the obvious alternative, and I reject it. Present callers get an answer for such systems, and turning that into an exception would stop analyses that run today. Returning a least-squares solution is no better, because it would change x itself, and the current rule of zero for a skipped unknown is documented in the summary. Reporting alongside x leaves both untouched.

There are two ways to get the leftover. The reduced right-hand side y[p] of a skipped row is nearly it, but that row of the reduced matrix need not be exactly zero, since a pivot up to the tolerance is accepted as vanished. I prefer to form b − A x from the original a and b once x is known. Both are still intact, because the solver works on clones, and the figure then describes the x that is actually returned.

Only skipped rows need this. A row with a usable pivot gets its x[p] by dividing by that pivot so that its equation holds, and whatever remains there is arithmetic noise. Giving those rows a plain zero keeps the report clean. In a skipped row the sum may also end slightly off zero even when b is perfectly consistent, so a raw comparison with zero would raise false alarms for values that are not exact in binary.

The noise has to be judged against something. The size of b[p] alone is a poor measure: it can be zero while large products a[p, j] * x[j] cancel each other. I therefore add up the magnitude of b[p] and of every product, and treat a leftover of at most 1e-10 of that total as round-off. The price is that a real leftover much smaller than the loads around it also reads as zero: b = [1e12, 1e12 + 1] on the same matrix leaves 1 against a total of about 2e12. I accept that, and the parameter's description says that round-off is cleared.

A few edge cases fall out of this. A completely empty row, as in A = [[2,0],[0,0]] with b = [4,3], gives x = [2,0] and unbalanced = [0,3], because the total for the second row is just 3. With b = [4,0] the total and the leftover are both zero, so the comparison has to accept equality, and it does. If a not-a-number value reaches a skipped row, the comparison fails and the value passes through to the report instead of being hidden as zero.

With a second relative limit in play, the bare 1e-10 in the pivot test deserves a name, so I give each limit its own private constant. They share a value but answer different questions, one about when a pivot has vanished and one about when a leftover is noise, and someone may want to tune one without the other. The pivot condition keeps the same value and the same comparison, so the choice of skipped unknowns does not move. The header comment and the two-argument summary should also mention the leftover, since a reader choosing between the two forms needs to know that the short one drops it.

A test should pin the consistent and inconsistent right-hand sides for [[1,1],[1,1]], the empty row, and a nonsingular matrix, where every entry must be zero. It should check that A x + unbalanced gives back b within a small tolerance, that both forms return identical x, and that a and b are unchanged afterwards. One case with entries such as thirds, where the cancellation is not exact, guards the round-off rule. Whether the element code should warn on a nonzero entry is a separate decision, to be taken with those callers in view.

@@ -1,7 +1,8 @@
 /*
  * Provides dense linear-algebra kernels on plain arrays: products, the congruence Tᵀ K T, a
- * pivoted inverse, and a solver that tolerates singular symmetric systems. None of them changes
- * its inputs, because Inverse and SolveSemiDefinite work on clones. Sizes are taken from the
+ * pivoted inverse, and a solver that tolerates singular symmetric systems and can report the
+ * part of the right-hand side that its solution leaves unbalanced. None of them changes its
+ * inputs, because Inverse and SolveSemiDefinite work on clones. Sizes are taken from the
  * arrays and never compared with each other, so callers must pass conforming shapes.
  */
 using System;
@@ -13,6 +14,13 @@
     /// </summary>
     internal static class DenseMatrix
     {
+        // A reduced pivot of at most this fraction of its original diagonal counts as vanished.
+        private const double PivotTolerance = 1e-10;
+
+        // What an equation leaves over counts as round-off up to this fraction of the summed
+        // magnitudes of its terms.
+        private const double BalanceTolerance = 1e-10;
+
         public static double[] Multiply(double[,] a, double[] x)
         {
             // Computes y = A x with n entries, one per row of A; x must have at least m entries.
@@ -128,9 +136,27 @@
 
         /// <summary>
         /// Solves A x = b for a symmetric positive semi-definite A by elimination without pivoting;
-        /// an unknown whose pivot vanishes (relative to its diagonal) is set to zero.
+        /// an unknown whose pivot vanishes (relative to its diagonal) is set to zero. Any load that
+        /// its equation leaves over is dropped here; the overload below reports it.
         /// </summary>
         public static double[] SolveSemiDefinite(double[,] a, double[] b)
+        {
+            return SolveSemiDefinite(a, b, out _);
+        }
+
+        /// <summary>
+        /// Solves A x = b like the two-argument form, with the same x, and also reports what that x
+        /// leaves over, so that A x + unbalanced = b up to round-off.
+        /// </summary>
+        /// <param name="a">Symmetric positive semi-definite matrix A.</param>
+        /// <param name="b">Right-hand side.</param>
+        /// <param name="unbalanced">
+        /// One entry per unknown. It is zero for an unknown that was solved for. For an unknown that
+        /// was set to zero it is the part of b that A x does not balance in that row, with plain
+        /// round-off cleared to zero.
+        /// </param>
+        /// <returns>The solution x, with zero for every unknown whose pivot vanishes.</returns>
+        public static double[] SolveSemiDefinite(double[,] a, double[] b, out double[] unbalanced)
         {
             int n = b.Length;
             var m = (double[,])a.Clone();
@@ -141,7 +167,7 @@
                 // The reduced pivot is measured against the original diagonal. For [[1,1],[1,1]],
                 // the second pivot drops to 0 after the first row is eliminated, so x[1] is
                 // skipped and left at 0, and x[0] = y[0].
-                if (Math.Abs(m[p, p]) <= 1e-10 * Math.Abs(a[p, p]) || a[p, p] == 0)
+                if (Math.Abs(m[p, p]) <= PivotTolerance * Math.Abs(a[p, p]) || a[p, p] == 0)
                 {
                     skip[p] = true;
                     continue;
@@ -159,7 +185,8 @@
                 }
             }
             var x = new double[n];
-            // A skipped unknown keeps x = 0, so it contributes nothing to the rows above it.
+            // A skipped unknown keeps x = 0, so it contributes nothing to the rows above it. Its own
+            // equation plays no part in x and is only checked afterwards, in Unbalanced.
             for (int p = n - 1; p >= 0; p--)
             {
                 if (skip[p])
@@ -169,7 +196,35 @@
                     s -= m[p, j] * x[j];
                 x[p] = s / m[p, p];
             }
+            unbalanced = Unbalanced(a, b, x, skip);
             return x;
+        }
+
+        /// <summary>b − A x in the skipped rows, with round-off cleared; zero in all others.</summary>
+        private static double[] Unbalanced(double[,] a, double[] b, double[] x, bool[] skip)
+        {
+            int n = b.Length;
+            var rest = new double[n];
+            for (int p = 0; p < n; p++)
+            {
+                // A row with a usable pivot was solved for, so only round-off can remain in it.
+                if (!skip[p])
+                    continue;
+                // Uses the original A and b, because the reduced row of a vanished pivot need not
+                // be exactly zero. For [[1,1],[1,1]] and b = [1,3], x is [1,0] and 2 is left over
+                // in the second row.
+                double s = b[p];
+                double size = Math.Abs(b[p]);
+                for (int j = 0; j < n; j++)
+                {
+                    double term = a[p, j] * x[j];
+                    s -= term;
+                    size += Math.Abs(term);
+                }
+                // Written so that a NaN fails the comparison and is reported, not cleared.
+                rest[p] = Math.Abs(s) <= BalanceTolerance * size ? 0 : s;
+            }
+            return rest;
         }
     }
 }
